Each health rule is only tested one signal at a time: a storage life on its own, a device code with no driver recoveries, a board error with no restarts. Nothing checks what happens when a mild signal and a severe one arrive together. A rule that let a later, milder reading overwrite an earlier critical one would still pass every test. We need cases that confirm the most severe signal always decides the status.

Most assertions in this file change one input and hold the others at their healthy values. In the storage test, `Storage("Pred Fail", null, null)` is critical and `Storage(null, null, null, warnings: 1)` is a warning. No call pairs a failing status with a good remaining life, or a provider warning with a critical life. The GPU cases work the same way: `Assess(3, 0)` is a warning and `Assess(0, 43)` is critical, but recoveries and a device code never appear in one call. The motherboard test also keeps restarts and board status apart. So the tests never exercise how the evaluators combine several findings. An evaluator that assigned its status in sequence and let the last rule win would pass everything here. A real failing disk could then show as healthy because its life reading is 90.

The fix belongs in the tests, because the promise at stake is about combination. For storage, a separate fact reads best, since it states one rule of its own: a healthy life does not soften a failing device status or a failed test event, and once a reading is critical, extra warnings do not pull it back to a warning. For the GPU and the motherboard, the existing local `Assess` helpers already take both inputs, so the combined cases go straight into those tests. I do not build new services or options, because the helpers already pin the default `GpuHealthOptions` and `MotherboardHealthOptions` that the threshold cases use.

I only pair signals whose single outcomes the file already pins, so each expected value follows from the existing cases if the worst signal wins. `Storage("OK", "Healthy", 90, failures: 1)` must be critical, because `failures: 1` alone is critical. `Storage("OK", "Warning", 90)` must be a warning, because a life of 90 is above the healthy 51 and a provider "Warning" alone is a warning. `Storage("Degraded", "Warning", 20, warnings: 1)` combines three warning sources with a critical life of 20, and the result must stay critical. For the GPU, `Assess(3, 43)` joins three recoveries (a warning) with code 43 (critical) and must be critical. `Assess(2, 22)` joins a healthy recovery count with the warning code 22 and must stay a warning, not drop to healthy. For the motherboard, `Assess(3, "Error")` joins three restarts (a warning) with a board error (critical) and must be critical.

I avoid inputs whose single outcome is not pinned anywhere. A missing life with everything else healthy might be rated healthy or unknown, so I leave it out. More than three recoveries might have a critical threshold of their own, so I keep the recovery counts at 2 and 3, as the existing cases do. That way a failure can only mean the combination is wrong, not that I guessed a threshold.

Take one example. Today `Storage("Pred Fail", "Healthy", 90)` is never called, so an evaluator that let the healthy provider and life override the status would go unnoticed. With the new fact, that call must return "critical", the same as `Storage("Pred Fail", null, null)` already does. No existing assertion, helper or comment changes meaning. The new cases only add checks.

@@ -31,6 +31,20 @@
         Assert.Equal("warning", Storage(null, "Warning", null));
         Assert.Equal("warning", Storage(null, null, null, warnings: 1));
         Assert.Equal("critical", Storage(null, null, null, failures: 1));
+    }
+
+    [Fact]
+    public void Storage_lets_the_most_severe_signal_decide()
+    {
+        // A healthy provider and a good remaining life do not soften a failing device status or
+        // a failed test event.
+        Assert.Equal("critical", Storage("Pred Fail", "Healthy", 90));
+        Assert.Equal("critical", Storage("OK", "Healthy", 90, failures: 1));
+        // A warning from any one source lifts an otherwise healthy disk to a warning.
+        Assert.Equal("warning", Storage("OK", "Warning", 90));
+        Assert.Equal("warning", Storage("OK", "Healthy", 90, warnings: 1));
+        // Once the life is critical, warnings from the other sources do not pull it back.
+        Assert.Equal("critical", Storage("Degraded", "Warning", 20, warnings: 1));
     }
 
     [Fact]
@@ -77,6 +91,10 @@
         Assert.Equal("warning", Assess(3, 0));
         Assert.Equal("warning", Assess(0, 22));
         Assert.Equal("critical", Assess(0, 43));
+        // Recoveries and a device code together are rated by the worse of the two: a warning
+        // count does not soften code 43, and a healthy count does not clear code 22.
+        Assert.Equal("critical", Assess(3, 43));
+        Assert.Equal("warning", Assess(2, 22));
     }
 
     [Fact]
@@ -90,6 +108,8 @@
         Assert.Equal("healthy", Assess(2));
         Assert.Equal("warning", Assess(3));
         Assert.Equal("critical", Assess(0, "Error"));
+        // Restarts at the warning threshold do not soften a board error.
+        Assert.Equal("critical", Assess(3, "Error"));
     }
 
     [Fact]
